When one cleaner looks after several particles, a collision or role hit on one of them can end a different one. The cleaner only remembers that some hit happened, so the next live particle it checks is killed and has its cached missile skill applied, while the particle that really hit something flies on. Each particle should be ended only by its own hit. The one-check delay between seeing a hit and ending the particle must stay, several particles hit in the same round must each end, and a single particle must behave as it does today.

The fault is in where the waiting state lives. Both hit rules work in two steps: one call notices the hit and sets a flag, and a later call finds the flag set, applies the cached missile skill and kills the particle. The flags, `m_hitNow` and `m_hitRoleNow`, are plain booleans on the cleaner. Nothing in them says which particle set them, so the second step acts on whatever live particle is passed in next.

Take `m_hitEnd` true and two live particles, A with `lastCollisionFlags` equal to `CollisionFlags.Sides` and B with `CollisionFlags.None`, checked in that order. Today the call for A finds `m_hitNow` false, sets it and returns true. The call for B finds it true, clears it, applies B's skill, and returns false. B has touched nothing and is dead. On the next round A either arms the flag again, if it still reports a collision, or simply carries on as though it had never hit anything.

The role rule has the same shape, with `lastHitRole` in place of the collision flags, and so the same fault. Two hits in one round also go wrong: if A and B both collide, A arms the flag and B spends it, so B dies in the round of its own collision and A's hit is lost. With a single particle none of this shows, because the next particle checked is always the one that armed the flag.

I know that the missile controller builds one cleaner as a field and hands it three distances. It probably runs more than one particle through that cleaner when a missile skill fires a spread, though that still has to be checked there. Either way `cleanParticle` takes the particle as an argument, so the cleaner ought to be right for any number of them.

The smallest idea is to drop the delay and end the particle in the call that sees the hit. That removes the shared state altogether, but it changes when the skill is applied and when the particle disappears, even for a lone particle. The delay looks deliberate, perhaps to let the particle be drawn at its point of impact for one step, so I keep it. Another idea is a pending flag on `Particle` itself, but that spreads the bookkeeping of one cleaner into a type that other cleaners probably share.

So the cleaner keeps two sets of particles, `m_hitPending` and `m_hitRolePending`, one for each rule. A small helper, `takePendingHit`, does both steps: if the particle is in the set it is taken out and the answer is true; otherwise it is put in when a hit is seen, and the answer is false. Both rules call it with their own set and their own condition, which also gets rid of the duplicated nesting. Two sets rather than one matter because the rules are switched on separately and each setter clears only its own pending state.

With A and B as before, the new lines put A into `m_hitPending` and return true. For B the removal finds nothing and no hit is seen, so B also returns true. When A comes round again it is taken out of the set, its skill is applied, and the call returns false. If both had collided, both would be in the set after the first round and both would end in the second, each with its own skill.

Keeping references to particles brings a duty the booleans did not have, which is to let go of them. A particle can be armed and then die for another reason, such as travelling too far, in which case the hit rules are skipped. The cleaner therefore takes any particle that is dead at the end of the call out of both sets. This also covers one awkward order: the collision rule kills a particle and the role rule then sees `lastHitRole` and arms it although it is already dead. Today that leaves `m_hitRoleNow` set for some innocent particle; now the entry is gone before the call returns.

A particle may also be ended elsewhere and never be passed in again. For that case the helper sweeps dead particles out of the set each time it arms a new one, so stale entries do not pile up through a long fight. Entries normally last a single round, so the sweep should run over very few items, and it happens only when a hit is seen. One gap remains: if particle objects are reused, and one is revived after an outside death before any sweep, its first check could end it. That is still narrower than today, where a leftover flag ends any live particle at all.

`reset`, `setHitEnd` and `setHitRoleEnd` clear the booleans now, so they clear the matching sets instead. Calling a setter again, even with the same value, still forgets hits that are waiting, as it does today. The signatures stay as they are, and `setDistance` is not involved. The sets rely on `Particle` being a class with reference identity; that is very probably so, since `cleanParticle` sets `isAlive` on its argument, but it is worth confirming that the type does not define its own equality.

One oddity I leave alone. If a particle has both rules armed, both fire in the same call and the cached skill is applied twice, and the attack rule can add a third. It happens today with a lone particle that collides and hits a role together. Whether it is intended is a question of game balance, and it has nothing to do with which particle a hit belongs to. The comment at the top that describes the shared flags does become false, so it has to describe the new rule.

Tests should pin down the A and B case for each rule: the first round keeps both, the second ends only A, and only A's skill is applied. A second case has both collide and expects both to end one round later. A third arms a particle, kills it by distance, and checks that a neighbour survives. A last one runs a single particle through a hit and expects true, then false, so that the delay is held in place, and repeats it with `reset` between the two calls and the collision cleared, expecting true both times.

@@ -1,10 +1,11 @@
 /*
  * Kills particles that have gone too far from their origin along x, y or z, or that have hit
  * something or attacked. When a hit or attack rule ends a particle, its cached missile skill is
- * applied. cleanParticle runs once per particle and returns whether the particle survives. The
- * pending-hit flags belong to the cleaner, so a collision seen on one particle can end whichever
- * live particle is checked next.
+ * applied. cleanParticle runs once per particle and returns whether the particle survives.
+ * Pending hits are remembered per particle, so one cleaner can serve many particles and a hit only
+ * ever ends the particle it was seen on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyviDor
@@ -15,10 +16,13 @@
         private float m_yDistance;
         private float m_zDistance;
         private bool m_hitEnd;
-        private bool m_hitNow;
         private bool m_attackEnd;
         private bool m_hitRoleEnd;
-        private bool m_hitRoleNow;
+        // Particles whose hit has been seen and that end the next time they are checked, one set
+        // for each hit rule.
+        private readonly HashSet<Particle> m_hitPending = new HashSet<Particle>();
+        private readonly HashSet<Particle> m_hitRolePending = new HashSet<Particle>();
+
         public DistanceLimitParticleCleaner()
         {
             // A limit of 0.1 or less turns that axis off, so both this -1 and the 0 set by reset
@@ -30,8 +34,8 @@
 
         public void reset()
         {
-            m_hitNow = false;
-            m_hitRoleNow = false;
+            m_hitPending.Clear();
+            m_hitRolePending.Clear();
             m_xDistance = 0;
             m_yDistance = 0;
             m_zDistance = 0;
@@ -40,7 +44,7 @@
         public void setHitEnd(bool value)
         {
             m_hitEnd = value;
-            m_hitNow = false;
+            m_hitPending.Clear();
         }
 
         public void setAttackEnd(bool value)
@@ -51,7 +55,7 @@
         public void setHitRoleEnd(bool value)
         {
             m_hitRoleEnd = value;
-            m_hitRoleNow = false;
+            m_hitRolePending.Clear();
         }
 
         public void setDistance(float x, float y , float z)
@@ -86,35 +90,20 @@
             // skill is not applied.
             if (particle.isAlive)
             {
-                if (m_hitEnd)
+                // Ending takes two calls: the call that sees the hit only arms the particle, and
+                // the next call on that same particle applies the skill and kills it.
+                if (m_hitEnd &&
+                    takePendingHit(m_hitPending, particle, particle.lastCollisionFlags != CollisionFlags.None))
                 {
-                    // Ending takes two calls: the call that sees collision flags only arms
-                    // m_hitNow, and the next call on a live particle applies the skill and kills
-                    // it.
-                    if (m_hitNow)
-                    {
-                        m_hitNow = false;
-                        particle.applyCachedMissileSkill();
-                        particle.isAlive = false;
-                    }
-                    else if (particle.lastCollisionFlags != CollisionFlags.None)
-                    {
-                        m_hitNow = true;
-                    }
+                    particle.applyCachedMissileSkill();
+                    particle.isAlive = false;
                 }
 
-                if (m_hitRoleEnd)
+                if (m_hitRoleEnd &&
+                    takePendingHit(m_hitRolePending, particle, particle.lastHitRole))
                 {
-                    if (m_hitRoleNow)
-                    {
-                        m_hitRoleNow = false;
-                        particle.applyCachedMissileSkill();
-                        particle.isAlive = false;
-                    }
-                    else if (particle.lastHitRole)
-                    {
-                        m_hitRoleNow = true;
-                    }
+                    particle.applyCachedMissileSkill();
+                    particle.isAlive = false;
                 }
 
                 if (m_attackEnd && particle.attacked)
@@ -124,7 +113,38 @@
                 }
             }
 
+            // A dead particle must not stay armed, whichever rule ended it.
+            if (!particle.isAlive)
+            {
+                m_hitPending.Remove(particle);
+                m_hitRolePending.Remove(particle);
+            }
+
             return particle.isAlive;
+        }
+
+        // Returns true, and disarms the particle, when an earlier call armed it. Otherwise arms it
+        // if a hit is seen now and returns false.
+        private static bool takePendingHit(HashSet<Particle> pending, Particle particle, bool hitSeen)
+        {
+            if (pending.Remove(particle))
+            {
+                return true;
+            }
+
+            if (hitSeen)
+            {
+                // Particles ended elsewhere may never be checked again, so drop them here.
+                pending.RemoveWhere(isDead);
+                pending.Add(particle);
+            }
+
+            return false;
+        }
+
+        private static bool isDead(Particle particle)
+        {
+            return !particle.isAlive;
         }
     }
 }
